The plugin index table of the stereo preset reserves twelve slots per processor for the parameters an effect brings, but looking up a parameter's index ignores that limit. A thirteenth one on processor 1 is given index 16, which belongs to the tempo, so automation could reach the wrong parameter. Any index the lookup returns must lead back to the same parameter, and effect parameters beyond the twelfth must report -1, on both processors. The lookup rules are also written out separately for each processor; they should be stated once so the two cannot drift apart. All other indices stay as they are.

The preset offers a mapping in two directions: GetMappedParamIndex takes a param and gives its plugin index, and GetMappedParam takes an index and gives the param. The two should be inverses wherever an index exists. Reading them side by side, I find one spot where they are not, and it sits in the part that handles the params tied to the chosen effect.

In the index direction, each processor ends with a loop over the associated params of its type MetaParam, and a match at place i returns the first dynamic index plus i. The loop runs up to AssociatedParamCount and nothing else stops it. In the param direction, the window is tested against both its first and last dynamic index before any slot is read. So one side respects the window of twelve slots and the other does not know that it exists.

Take processor 1 with an effect that brings thirteen params. The thirteenth is at place 12, so the present loop returns 4 + 12 = 16. The struct comment says tempo sits at 16, so that answer is already taken. Asking for the param at 16 does not give the effect param back. At place 14 the sum is 18, which is the type param of processor 2, so the error can even cross from one processor to the other. On processor 2 the same overflow starts at 19 + 12 = 31, which is 16 shifted by 15 and hence the tempo of that processor.

Whether an effect with more than twelve associated params exists today still has to be checked in the effect definitions. I do not think the answer changes the decision. The overflow is silent: a host would be handed a legal index that happens to mean something else, and nothing would flag it. The method already has a way of saying that a param has no index, namely -1, and that is the honest answer for a param that the fixed table has no room for.

Widening the window is the other obvious remedy, and I reject it. The indices are the contract with the plugin side, and saved automation in a host probably refers to them by number. Moving tempo or the second block to make room would break that. Throwing for an overflowing param is also wrong, because the documented behaviour for an unmapped param is a quiet -1 and callers probably rely on being able to ask about any param.

The smallest repair would be an extra bound in each of the two loops. That would work, but it would leave the real cause in place. The comparisons for type, tempo, bypass, three knob assigns and the dynamic params are spelled out in full for processor 1 and then again for processor 2, and the slot lookup is spelled out twice more in the opposite direction. That is four places which each have to know how the window works, and they already disagree. I would rather state the rule once per job.

The layout makes this easy. Processor 2 repeats the block of processor 1 at a constant distance, 18 - 3 = 15, and its knob assigns sit 36 - 33 = 3 after those of processor 1. So one private method, GetProcessorParamIndex, can take the engine and two shifts, use the processor 1 constants, and add the shifts. Processor 1 passes zero for both. I compute the shifts and the slot count from the published constants, so the numbers in PluginParamIDs stay the only source for them.

The second method, GetDynamicParam, answers what is in a given slot of an engine, or null when the effect does not fill it. Both directions go through it. GetMappedParam keeps its window tests and hands over the slot number, while the index search walks the slots from 0 to 11 and compares each with the param. An empty slot yields null, which cannot match, because the address of the param has already been read by then and a null param would have failed there.

With the new lines the thirteenth param of the example is never reached by the walk, so the search falls through to -1. A param inside the window is unaffected: place 2 on processor 1 still gives 4 + 2 = 6, and index 6 still reads slot 2. For the knob assigns, the third one on processor 2 comes out as 33 + 3 + 2 = 38, the value Effect2Knob3Asssign holds. The mix comparisons stay in the switch, since those two params are fields of the preset and not of an engine.

The order of the comparisons matters and I keep it: type, tempo, bypass, knob assigns, then the dynamic params. If the active tempo param is also among the associated params of an effect, it must go on reporting the tempo index and not a slot index. Only the associated param loop gains a limit, so no fixed param can lose its index through this.

One detail deserves care. The present loops ask Proc1FxTypeParam and Proc2FxTypeParam, while the opposite direction asks the FxTypeParam of each engine. These are probably the same objects, as the engines are built around the type params of the base class, but it is worth confirming in the engine class. Settling on the engine's own property is right in any case, because both directions then consult the same list and cannot differ on it.

I leave the switch in GetMappedParam alone. It is a flat table with one entry per fixed index, it is correct, and folding it into shifts would make it harder to read without removing any disagreement. I also keep every public constant, including the odd spelling of the knob assign names, because code elsewhere may use them. The stereo device constructs this preset and the editor panes cast to it; neither the constructor nor any public signature changes, so that code goes on compiling as it does now.

The comments need to follow. The file header, the note on the processor 1 block and the summary of GetMappedParamIndex all describe the window or the -1 result, and each should say what happens past the twelfth param. The comments on the two windows in GetMappedParam remain true as they stand, since an unfilled slot still gives null there.

A test should pin the inverse property: for every index from 0 to 38 that yields a param, take the index it reports and check that this index leads back to the same param. Phrasing it that way also tolerates a tempo param that appears in a slot too. Beside that, an effect type param with thirteen associated params should give 15 for the twelfth on processor 1 and -1 for the thirteenth, with 30 and -1 on processor 2. The cost of the walk is a fixed twelve steps at most, which is of no concern for a lookup of this size.

@@ -5,7 +5,7 @@
  * single-processor routing is chosen, Processor2 reads as null, so the modifier groups shrink to
  * group 1. A fixed plugin index table maps parameters to indices and back through
  * GetMappedParamIndex and GetMappedParam, with a twelve-slot window per processor for the
- * parameters that depend on the chosen effect type.
+ * parameters that depend on the chosen effect type; any past the twelfth have no index.
  */
 using System;
 using Valvavel.Parameter;
@@ -35,7 +35,8 @@
 
             /// <summary>
             /// Processor 1 block: its type at 3, then 12 dynamic slots (4 to 15) for the parameters
-            /// the chosen effect brings, then tempo at 16 and bypass at 17.
+            /// the chosen effect brings, then tempo at 16 and bypass at 17. An effect parameter past
+            /// the twelfth has no index, because 16 already belongs to the tempo.
             /// </summary>
             public const int Effect1Type = 3;
             public const int Effect1FirstDynamic = 4;
@@ -176,6 +177,22 @@
         private const int _singleProcRoutingParamValue = 4;
 
         /// <summary>
+        /// Distance from an index in processor 1's block, or from one of its knob assigns, to the
+        /// same entry for processor 2: 18 - 3 = 15 and 36 - 33 = 3.
+        /// </summary>
+        private const int _proc2BlockShift =
+          PluginParamIDs.Effect2Type - PluginParamIDs.Effect1Type;
+        private const int _proc2KnobShift =
+          PluginParamIDs.Effect2Knob1Asssign - PluginParamIDs.Effect1Knob1Asssign;
+
+        /// <summary>
+        /// Slots in each dynamic window (4 to 15, so 12) and knob assigns per processor.
+        /// </summary>
+        private const int _dynamicSlotCount =
+          PluginParamIDs.Effect1LastDynamic - PluginParamIDs.Effect1FirstDynamic + 1;
+        private const int _knobAssignCount = 3;
+
+        /// <summary>
         /// Preset routing param
         /// </summary>
         protected override Param RoutingParam
@@ -254,6 +271,56 @@
 
         #endregion
 
+        #region Processor block mapping
+
+        /// <summary>
+        /// Finds the index of a param that belongs to one engine. The shifts are added to processor
+        /// 1's indices, so they are 0 for processor 1 itself. Returns -1 when the engine does not
+        /// hold the param or when the param lies past the end of the dynamic window.
+        /// </summary>
+        private static int GetProcessorParamIndex(
+          Param param, Mx400FullDnaEngine engine, int blockShift, int knobShift)
+        {
+            if (param == engine.FxTypeParam)
+                return PluginParamIDs.Effect1Type + blockShift;
+
+            if (param == engine.ActiveTempoParam)
+                return PluginParamIDs.Effect1Tempo + blockShift;
+
+            if (param == engine.BypassParam)
+                return PluginParamIDs.Effect1Bypass + blockShift;
+
+            for (int i = 0; i < _knobAssignCount; ++i)
+            {
+                if (param == engine.KnobAssignParams[i])
+                    return PluginParamIDs.Effect1Knob1Asssign + knobShift + i;
+            }
+
+            // Dynamic params map by their order in the engine's type param; for example, slot 2
+            // gives 4 + 2 = 6 on processor 1. An empty slot is null and never matches.
+            for (int slot = 0; slot < _dynamicSlotCount; ++slot)
+            {
+                if (GetDynamicParam(engine, slot) == param)
+                    return PluginParamIDs.Effect1FirstDynamic + blockShift + slot;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Param in the given slot of an engine's dynamic window, or null if the current effect
+        /// does not fill that slot. Used for both mapping directions.
+        /// </summary>
+        private static Param GetDynamicParam(Mx400FullDnaEngine engine, int slot)
+        {
+            if (slot < engine.FxTypeParam.AssociatedParamCount)
+                return engine.FxTypeParam.GetAssociatedParam(slot);
+
+            return null;
+        }
+
+        #endregion
+
         #region MappedParamsPreset implementation
 
         public override int MappedParamCount
@@ -267,7 +334,8 @@
         /// <summary>
         /// Switches on the address position first, so only the candidates for that position are
         /// compared, and all comparisons are by reference. Returns -1 when nothing matches,
-        /// including any param at a position other than 0x01, 0x02 or 0x03.
+        /// including any param at a position other than 0x01, 0x02 or 0x03 and any effect param past
+        /// the twelve dynamic slots of its processor.
         /// </summary>
         public override int GetMappedParamIndex(Param param)
         {
@@ -282,68 +350,14 @@
                     if (param == _mix1Param)
                         return PluginParamIDs.Mix1;
 
-                    if (param == _engine1.FxTypeParam)
-                        return PluginParamIDs.Effect1Type;
-
-                    if (param == _engine1.ActiveTempoParam)
-                        return PluginParamIDs.Effect1Tempo;
-
-                    if (param == _engine1.BypassParam)
-                        return PluginParamIDs.Effect1Bypass;
-
-                    if (param == _engine1.KnobAssignParams[0])
-                        return PluginParamIDs.Effect1Knob1Asssign;
-
-                    if (param == _engine1.KnobAssignParams[1])
-                        return PluginParamIDs.Effect1Knob2Asssign;
-
-                    if (param == _engine1.KnobAssignParams[2])
-                        return PluginParamIDs.Effect1Knob3Asssign;
-
-                    // Dynamic params map by their order in the processor's type MetaParam; for
-                    // example, associated param 2 gives 4 + 2 = 6.
-                    for (int i = 0; i < Proc1FxTypeParam.AssociatedParamCount; ++i)
-                    {
-                        if (Proc1FxTypeParam.GetAssociatedParam(i) == param)
-                        {
-                            return PluginParamIDs.Effect1FirstDynamic + i;
-                        }
-                    }
-                    break;
+                    return GetProcessorParamIndex(param, _engine1, 0, 0);
 
                 case 0x03:
                     if (param == _mix2Param)
                         return PluginParamIDs.Mix2;
 
-                    if (param == _engine2.FxTypeParam)
-                        return PluginParamIDs.Effect2Type;
-
-                    if (param == _engine2.ActiveTempoParam)
-                        return PluginParamIDs.Effect2Tempo;
-
-                    if (param == _engine2.BypassParam)
-                        return PluginParamIDs.Effect2Bypass;
-
-                    if (param == _engine2.KnobAssignParams[0])
-                        return PluginParamIDs.Effect2Knob1Asssign;
-
-                    if (param == _engine2.KnobAssignParams[1])
-                        return PluginParamIDs.Effect2Knob2Asssign;
-
-                    if (param == _engine2.KnobAssignParams[2])
-                        return PluginParamIDs.Effect2Knob3Asssign;
-
-
-                    // Same scheme for processor 2; for example, associated param 0 gives 19 + 0 =
-                    // 19.
-                    for (int i = 0; i < Proc2FxTypeParam.AssociatedParamCount; ++i)
-                    {
-                        if (Proc2FxTypeParam.GetAssociatedParam(i) == param)
-                        {
-                            return PluginParamIDs.Effect2FirstDynamic + i;
-                        }
-                    }
-                    break;
+                    return GetProcessorParamIndex(
+                      param, _engine2, _proc2BlockShift, _proc2KnobShift);
             }
 
             return -1;
@@ -395,12 +409,7 @@
             if ((paramIndex >= PluginParamIDs.Effect1FirstDynamic) &&
               (paramIndex <= PluginParamIDs.Effect1LastDynamic))
             {
-                var index = paramIndex - PluginParamIDs.Effect1FirstDynamic;
-                
-                if (index < _engine1.FxTypeParam.AssociatedParamCount)
-                    return _engine1.FxTypeParam.GetAssociatedParam(index);
-                
-                return null;
+                return GetDynamicParam(_engine1, paramIndex - PluginParamIDs.Effect1FirstDynamic);
             }
 
             if ((paramIndex >= PluginParamIDs.Effect2FirstDynamic) &&
@@ -408,12 +417,7 @@
             {
                 // For index 21, slot 21 - 19 = 2 of engine 2's associated params is read, or null
                 // if the effect has fewer than 3.
-                var index = paramIndex - PluginParamIDs.Effect2FirstDynamic;
-
-                if (index < _engine2.FxTypeParam.AssociatedParamCount)
-                    return _engine2.FxTypeParam.GetAssociatedParam(index);
-
-                return null;
+                return GetDynamicParam(_engine2, paramIndex - PluginParamIDs.Effect2FirstDynamic);
             }
 
             // Every index from 0 to 38 is handled above, so only values such as -1 or 39 reach
